The product quantizer can only take in postings by retraining. A single new vector forces Build, which reruns k-means in every subspace and re-encodes every posting. Adding one vertex to a large index therefore costs a full retrain.

I want a way to encode one new posting against the codebooks that are already trained, without disturbing existing codes or indices. Bad input must be rejected cleanly. Callers should also be able to see how many postings were encoded without taking part in training, so they can decide when a full rebuild is worthwhile.

Right now the quantizer has two ways to reach a populated state. Build clears everything, copies the postings, caps the codebook size at the posting count, and trains each subspace with TrainIterations rounds of k-means. Only then does it encode every posting. TryLoad clears everything and restores codebooks and codes from a snapshot. Nothing lets a caller grow a trained quantizer by one posting. The live indexes build the quantizer from their whole Postings list, or from the IVF residual postings, so each insertion probably pays for complete training.

The cost difference is large. Take 100 postings of 16 dimensions with 4 subspaces and 16 centroids. Adding a 101st posting today means a Build over 101 postings: per subspace, ten passes each compute 101 × 16 subvector distances, and then all 101 postings are encoded again. EncodePosting already does what a single insertion needs. For one posting it compares the subvector against every centroid in each subspace, which is 4 × 16 distances, and writes one byte per subspace. The missing piece is a public entry that appends the posting and sizes the codes to match.

I will add an append operation that returns a Result, as TryLoad does, instead of throwing. Build throws on indivisible dimensions because registration already validated them. A single appended vector, though, comes straight from a caller and can simply have the wrong length, and reporting that as an error value matches how this class treats input it cannot trust. The errors go through GraphErrors.Format, the same helper TryLoad uses, including for its own dimension mismatch.

The new posting takes index _postings.Count, so every existing index keeps its meaning. That matters because ScoreCoded and ScoreResidualCoded are called by position from the HNSW and IVF code. Before encoding, the codes array grows with Array.Resize to exactly (count + 1) × Subspaces. I considered over-allocating capacity so that repeated appends stay cheap. I reject that because Capture copies the whole _codes array into the snapshot, and TryLoad insists the codes length equals postings × subspaces. A spare tail would produce snapshots that fail to load. So the length stays exact, and each append pays for one array copy of the codes. That is still far cheaper than retraining.

Appending is refused when the quantizer has no postings. An empty quantizer has _codebookSize of zero and empty codebooks, so there is nothing to encode against. Training from a single vector inside the append would quietly produce a one-centroid codebook, and the caller is better served by calling Build. The error text says so.

There is a subtler state to handle. TryLoad's own comment says that after an error return, the fields and postings set so far stay as they are until the next Clear. For example, a load can fail on a posting's dimension after some postings were already added. At that point _codes is still empty while _postings is not. Encoding into that state would write past an empty code array or read codebooks that were never set. So the append first checks that _codes.Length equals _postings.Count × Subspaces and that _codebooks.Length equals Subspaces × _codebookSize × _subDim. If either check fails, it refuses and tells the caller to rebuild or reload. The dimension check then compares the vector's length with _dimensions, and the posting is added only after all checks pass. A rejected append therefore leaves codes, postings and the counter untouched.

Appended vectors do not influence the codebooks, so quality can drift. Drift is worst when the codebook was capped by a small posting count: with 256 requested and 40 postings, only 40 centroids exist, and appending hundreds more postings never grows that number. To make the drift visible, I keep a counter of postings appended since training and expose it read-only. Clear resets it. Build and TryLoad both start with Clear, so the counter always describes the current trained state. A successful append increments it only after the encode completes.

Loading from a snapshot also resets the counter to zero, even if some of the captured codes came from appends. The snapshot format carries subspaces, codebook size, codebooks, codes and the residual flag, and nothing else. I will not change that stored format. After a reload the quantizer therefore treats every posting as trained, and I will state this in the counter's documentation. A caller that cares can rebuild instead of reloading.

Callers today are unaffected. Build, TryLoad, Search, ScoreCoded, ScoreResidualCoded and Capture keep their signatures and behaviour. The only extra work in Clear is resetting one integer. Search iterates _postings.Count, so appended postings become searchable at once, and Capture includes their codes. A snapshot captured after appends loads against the same posting list, including the appended tuples in order, because the code length matches. As with Build, the appended vector array is referenced, not copied, in line with the note on _postings.

A worked example: after Build over 100 postings of 16 dimensions with 4 subspaces, the codes hold 400 bytes. Appending vertex 42 with a 16-element vector makes the codes 404 bytes long, places the posting at index 100 with its four bytes at offsets 400 to 403, and sets the counter to 1. Appending a 12-element vector instead returns an error naming 12 and 16, and the codes stay at 400 bytes with the counter at 0. On an empty quantizer, any append returns the "build first" error.

Tests should pin down several things. An appended posting's codes must equal what EncodePosting would produce against the same codebooks, which can be checked by comparing ScoreCoded against a manual nearest-centroid reconstruction. Codebooks must be byte-for-byte unchanged after an append. Capture followed by TryLoad with the extended posting list must succeed. Wrong-length vectors, an empty quantizer, and the state after a TryLoad that failed on a posting dimension must each be rejected without mutation. The counter must go back to zero after Build and after TryLoad.

The file header and EncodePosting's summary will mention the new path, so the description of how the fields come to describe one posting set stays accurate.

@@ -5,7 +5,9 @@
  * those bytes and score them with GraphExactKnn. Capture copies codebooks and codes into a
  * GraphPqSnapshot, and TryLoad restores them against the same postings after checking every size
  * and code, without retraining. Build and TryLoad both start with Clear, so all fields describe
- * one posting set, and posting indices refer to positions in it.
+ * one posting set, and posting indices refer to positions in it. TryAppend encodes one more
+ * posting against the codebooks already trained, at the next index, and AppendedSinceTraining
+ * counts such postings so a caller can judge when a full Build is worth it.
  */
 using System.Collections.Immutable;
 using Robotico.Result;
@@ -35,6 +37,11 @@
     /// Flat layout [posting][subspace], one centroid index per byte.
     /// </summary>
     private byte[] _codes = [];
+    /// <summary>
+    /// Postings encoded by TryAppend since the last Clear; their vectors took no part in training
+    /// the codebooks.
+    /// </summary>
+    private int _appendedSinceTraining;
 
     internal GraphProductQuantizer(GraphVectorMetric metric, GraphPqParameters parameters)
     {
@@ -50,7 +57,14 @@
         _codebookSize = 0;
         _codebooks = [];
         _codes = [];
-    }
+        _appendedSinceTraining = 0;
+    }
+
+    /// <summary>
+    /// How many postings were encoded against codebooks trained without them. Build and TryLoad
+    /// reset it to zero; a snapshot does not record it, so a reload treats every code as trained.
+    /// </summary>
+    internal int AppendedSinceTraining => _appendedSinceTraining;
 
     internal void Build(IReadOnlyList<(ulong VertexId, float[] Vector)> postings)
     {
@@ -80,6 +94,34 @@
 
         for (var posting = 0; posting < _postings.Count; posting++)
             EncodePosting(posting);
+    }
+
+    /// <summary>
+    /// Encodes one more posting against the codebooks already trained, without retraining them.
+    /// The new posting takes the next posting index, so earlier indices keep their meaning. As in
+    /// Build, the vector array is referenced, not copied. On an error return nothing changes.
+    /// </summary>
+    internal Result TryAppend(ulong vertexId, float[] vector)
+    {
+        ArgumentNullException.ThrowIfNull(vector);
+        // An empty quantizer has no codebooks to encode against, so the caller builds instead.
+        if (_postings.Count == 0)
+            return Result.Error(GraphErrors.Format("PQ append requires trained codebooks; build first."));
+        // A load that failed part way can leave postings without matching codes or codebooks.
+        if (_codes.Length != _postings.Count * _parameters.Subspaces
+            || _codebooks.Length != _parameters.Subspaces * _codebookSize * _subDim)
+            return Result.Error(GraphErrors.Format("PQ state is inconsistent; rebuild or reload before appending."));
+        if (vector.Length != _dimensions)
+            return Result.Error(GraphErrors.Format($"PQ append dimension {vector.Length} ≠ {_dimensions}."));
+
+        // Codes stay sized exactly to postings×subspaces, because Capture copies the whole array
+        // and TryLoad checks that length.
+        var postingIndex = _postings.Count;
+        Array.Resize(ref _codes, (postingIndex + 1) * _parameters.Subspaces);
+        _postings.Add((vertexId, vector));
+        EncodePosting(postingIndex);
+        _appendedSinceTraining++;
+        return Result.Success();
     }
 
     /// <summary>
@@ -261,7 +303,9 @@
     }
 
     /// <summary>
-    /// Picks the nearest centroid in each subspace using the same tie rule as training.
+    /// Picks the nearest centroid in each subspace using the same tie rule as training. Build calls
+    /// it for every posting after training; TryAppend calls it for one new posting and leaves the
+    /// codebooks as they are.
     /// </summary>
     private void EncodePosting(int postingIndex)
     {
